The editor tests check only a thin slice of what the editors do. For collections they store a single panel in an empty bar and never check what happens with several entries, with a second edit that shrinks the list, or with items stored in a panel. For the position editor they click only BottomCenter, so a drop-down button whose tag disagrees with the value it returns, or two buttons sharing a position, would pass unnoticed. The tests should check ordering, replacement and round trips through the collection editor, and should click every button the position drop-down offers.

Today `CollectionEditorMakesAndStoresPanelsAndItems` creates one panel through the editor's Add path and writes it into a fresh bar with `SetItems`. It then asserts that `bar.Panels[0]` is that panel. For `Items`, it only checks that the panel's own editor creates a `CoolBarItem`. Nothing is ever written into `Items`. Nothing looks past index 0, and nothing runs `SetItems` a second time. So a collection that appends instead of replacing, or that reverses what it is given, would still pass.

A property grid uses the editor in a repeating cycle. It reads the current contents with `GetItems`, lets the user reorder or delete, and writes the result back with `SetItems`. The comment in the test already says `SetItems` goes through the collection's `IList` members. The base `CollectionEditor` probably clears the list and then adds the array in order, unless `BarCollectionEditor` overrides this. That still needs checking, and the test should pin the behaviour down whichever way it is implemented. I'll use the `Call` helper to reach the protected members, as the existing test does. `GetItems` and `SetItems` each have a single overload, so `GetMethod` by name finds them without ambiguity.

I'll add a separate fact for panels instead of stretching the existing one, so that a failure says which behaviour broke. It creates two panels and checks they are distinct instances. It stores them in reverse creation order, `{ second, first }`, and checks that `Count` is 2 and that `list[0]` is `second` and `list[1]` is `first`. Under a reversing or sorting collection that check fails. It then calls `SetItems` with `{ first }` alone and expects `Count` to be 1 with `first` at index 0. A collection that only adds would report 3 there. Finally it calls `GetItems` and expects a single element that is the same `first` instance. I use `Assert.Single` plus `Assert.Same` because I don't want the check to depend on how panels implement `Equals`.

To read `Count` and index without assuming members beyond what the comment promises, I assign `bar.Panels` to an `IList`. That needs `using System.Collections`. The position test also needs a typed list of positions so that xUnit's generic `Contains` and `DoesNotContain` work, which brings in `System.Collections.Generic`. Both imports go next to `using System;`.

In the existing fact, the line that only checks the items editor's product becomes two created items. They are stored through `SetItems` on `panel.Items` and then checked for count and order. This keeps the original type assertion, because both `Create(items)` calls still go through `Assert.IsType<CoolBarItem>`. It also extends coverage to a second collection type that uses the same editor class. If `panel.Items` does not implement `IList`, the assignment fails to compile, which is the same assumption the comment about `SetItems` already makes.

The position side is the weaker half. `DropDown.DropDownControl` walks the controls, compares each `Tag` with `Click` and clicks the one that matches. The test sets `Click` to `BottomCenter` once and runs the no-click case once with `MiddleRight`. The other buttons are never exercised. If one button's tag said `TopRight` while its click handler returned `TopCenter`, nothing would notice.

I don't want to enumerate `BackGroundPositions` with `Enum.GetValues` and assume each value has a button. The enum may hold values the drop-down deliberately omits. The control the editor actually shows is the truth. So `DropDown` gets a `Shown` field that `DropDownControl` fills before it looks for a button to click. The new fact opens the editor once with no click, only to capture that control. It then iterates its controls. Each control's `Tag` must be a `BackGroundPositions`. The current helper already compares every tag to a boxed enum, so tags are probably boxed enum values. The tag must not have appeared before. The fact sets a fresh `DropDown` with that tag as `Click`, passes `TopLeft` as the incoming value, and expects the tag back and `Closed` true.

Take the BottomCenter button as an example. Today the only check is that `EditValue(null, service, TopLeft)` returns `BottomCenter`. The new fact repeats that for every button. For the TopLeft button it expects `TopLeft` back, and `Closed` true as well, because a click closes the drop-down even when the value does not change. After the loop I also assert that `TopLeft`, `BottomCenter` and `MiddleRight` were among the positions seen. The existing test relies on all three, so the drop-down should offer at least those.

One edge case is whether the editor builds a new control on every `EditValue` call or reuses one. The fact takes tags from the first control and opens a new drop-down for each click, so it works either way. Tags are compared by value through the helper's `Equals`, so the control shown on a later call only needs matching tags. Another edge case is a non-button child with a null tag. The current helper would already throw a `NullReferenceException` on it, so such a control would make the existing test fail too. I leave that helper logic as it is.

The existing position fact gains one line after each `EditValue` call asserting that `service.Shown` is not null. That makes explicit what the no-click branch assumes: the drop-down really was shown, and the unchanged `MiddleRight` comes from closing without a choice, not from the editor skipping `DropDownControl` entirely. The existing checks on the returned values and on `Closed` stay exactly as they are.

No production code changes here. The editors, the bar and the panels are only exercised. `Call` and `Create` keep their signatures, and the file header's description of the drop-down host, which shows the control and can click one of its buttons, stays accurate. The new field is one more public member on a private nested test class, so nothing outside the test class can depend on it.

@@ -4,6 +4,8 @@
  * A small class plays the drop-down host for the position editor and can click one of its buttons.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -36,6 +38,29 @@
         }
 
         [Fact]
+        public void CollectionEditorReplacesPanelsInTheGivenOrder()
+        {
+            Bar bar = new Bar();
+            BarCollectionEditor panels = Assert.IsType<BarCollectionEditor>(TypeDescriptor.GetProperties(bar)["Panels"].GetEditor(typeof(UITypeEditor)));
+            CoolBarPanel first = Assert.IsType<CoolBarPanel>(Create(panels));
+            CoolBarPanel second = Assert.IsType<CoolBarPanel>(Create(panels));
+            Assert.NotSame(first, second);
+            IList list = bar.Panels;
+            // The array is stored in the order given, not in the order the panels were made.
+            Call(panels, "SetItems", bar.Panels, new object[] { second, first });
+            Assert.Equal(2, list.Count);
+            Assert.Same(second, list[0]);
+            Assert.Same(first, list[1]);
+            // A second SetItems replaces the contents rather than appending to them.
+            Call(panels, "SetItems", bar.Panels, new object[] { first });
+            Assert.Equal(1, list.Count);
+            Assert.Same(first, list[0]);
+            // GetItems hands the editor back what the collection now holds.
+            object[] shown = Assert.IsType<object[]>(Call(panels, "GetItems", bar.Panels));
+            Assert.Same(first, Assert.Single(shown));
+        }
+
+        [Fact]
         public void CollectionEditorMakesAndStoresPanelsAndItems()
         {
             Bar bar = new Bar();
@@ -49,7 +74,13 @@
             BarCollectionEditor items = Assert.IsType<BarCollectionEditor>(TypeDescriptor.GetProperties(panel)["Items"].GetEditor(typeof(UITypeEditor)));
             // The panel's Items property gets its own editor, and that editor makes items rather
             // than panels.
-            Assert.IsType<CoolBarItem>(Create(items));
+            CoolBarItem one = Assert.IsType<CoolBarItem>(Create(items));
+            CoolBarItem two = Assert.IsType<CoolBarItem>(Create(items));
+            Call(items, "SetItems", panel.Items, new object[] { one, two });
+            IList stored = panel.Items;
+            Assert.Equal(2, stored.Count);
+            Assert.Same(one, stored[0]);
+            Assert.Same(two, stored[1]);
         }
 
         // The property grid's drop-down service: it shows the control and, where asked, clicks one
@@ -58,6 +89,8 @@
         {
             public object Click;
             public bool Closed;
+            // The control the editor last asked to show.
+            public Control Shown;
             public object GetService(Type serviceType)
             {
                 // Only the editor service is offered; any other request gets null.
@@ -65,6 +98,7 @@
             }
             public void DropDownControl(Control control)
             {
+                Shown = control;
                 foreach (Control button in control.Controls)
                 {
                     // With Click left null, no Tag matches, so nothing is clicked and the
@@ -95,11 +129,40 @@
             // Clicking BottomCenter replaces the TopLeft passed in and closes the drop-down.
             Assert.Equal(BackGroundPositions.BottomCenter, editor.EditValue(null, service, BackGroundPositions.TopLeft));
             Assert.True(service.Closed);
+            Assert.NotNull(service.Shown);
             service = new DropDown();
             // With no click, the value given is returned unchanged and CloseDropDown is never
             // called.
             Assert.Equal(BackGroundPositions.MiddleRight, editor.EditValue(null, service, BackGroundPositions.MiddleRight));
             Assert.False(service.Closed);
+            Assert.NotNull(service.Shown);
+        }
+
+        [Fact]
+        public void PositionEditorButtonsEachReturnTheirOwnPosition()
+        {
+            PositionEditor editor = Assert.IsType<PositionEditor>(TypeDescriptor.GetProperties(typeof(Bar))["BackGroundPosition"].GetEditor(typeof(UITypeEditor)));
+            // Opening without a click only records which control the editor offers.
+            DropDown probe = new DropDown();
+            editor.EditValue(null, probe, BackGroundPositions.TopLeft);
+            Assert.NotNull(probe.Shown);
+            List<BackGroundPositions> seen = new List<BackGroundPositions>();
+            foreach (Control button in probe.Shown.Controls)
+            {
+                BackGroundPositions position = Assert.IsType<BackGroundPositions>(button.Tag);
+                // No two buttons stand for the same position.
+                Assert.DoesNotContain(position, seen);
+                seen.Add(position);
+                DropDown service = new DropDown();
+                service.Click = position;
+                // Each button returns its own position and closes the drop-down, even when
+                // that position is the one passed in.
+                Assert.Equal(position, editor.EditValue(null, service, BackGroundPositions.TopLeft));
+                Assert.True(service.Closed);
+            }
+            Assert.Contains(BackGroundPositions.TopLeft, seen);
+            Assert.Contains(BackGroundPositions.BottomCenter, seen);
+            Assert.Contains(BackGroundPositions.MiddleRight, seen);
         }
     }
 }
